Polylines can carry a start and end width per segment, but the vertex insertion helpers lose them. AddVertex gives the new vertex zero width, so half of a wide segment collapses to a hairline. InsertNodeAt and insertNode leave the old widths in their old slots, so every later segment takes its neighbour's width. GetPolylineSegment returns a piece with no width at all. Inserting a vertex should leave the drawn shape as it was, tapers included, and an extracted piece should show the widths of the source. Positions, bulges, returned indices and zero-width polylines should behave as today.

A polyline vertex stores more than a point and a bulge: it also holds the start width and end width of the segment that leaves it. The code here looks after the first two with care and ignores the other two. Every AddVertexAt call passes literal zeros for the widths, and nothing reads the widths of the source. On a polyline drawn at zero width nobody notices, but on a wide or tapered one each of these methods changes what is drawn.

The two AddVertex overloads insert straight into the polyline. The new vertex at par + 1 receives the remaining bulge and widths of zero, while the vertex at par keeps both of its original widths. The first piece therefore still runs from the old start width to the old end width over a shorter distance, and the second piece drops to nothing.

InsertNodeAt and insertNode fail differently. They build a temporary polyline, add one vertex to the end of the source, and write all points and bulges back by index. Widths are not part of that write-back, so they stay in the slots they had. From the insertion position onward, points and bulges move up by one and widths do not, which damages segments that have nothing to do with the insertion.

A concrete case makes this plain. Take vertices (0,0), (10,0), (10,10), where the first segment tapers from 2 to 6, the second is 4 wide throughout, and the last vertex stores zeros. I insert at (2.5,0), so the parameter is 0.25. With AddVertex the stored pairs become (2,6), (0,0), (4,4), (0,0). With InsertNodeAt they become (2,6), (4,4), (0,0), (0,0), so the vertical segment loses its width although it was never touched. What I want in both cases is (2,3), (3,6), (4,4), (0,0).

The width at the cut is a linear interpolation between the two stored widths. The fraction part of the parameter is already used as the share of the segment, on arcs as well as lines, and a taper runs evenly along the segment, so the same fraction serves for both bulge and width. Here 2 + (6 - 2) * 0.25 gives 3, and that value becomes the end width of the first piece and the start width of the second.

I could patch each of the four insertion paths separately. That means reading widths into the temporary polylines, writing them back in both copy loops, and repeating the interpolation in both AddVertex bodies. All four do the same job, though: divide one segment at a known index and fraction. I prefer one private method that does exactly that, so the rule for widths lives next to the rule for bulges and cannot drift between entry points.

With that method in place the temporary polyline has no purpose. AddVertexAt accepts an index in the middle of the vertex list, which the AddVertex overloads already rely on, and it moves each later vertex along with all its data. That removes the shifted widths at the root instead of correcting them afterwards. On the closing segment of a closed polyline the index equals the vertex count, so the call simply appends, which is also right.

The order inside the shared method matters. Bulge, end width and interpolated width are all read before anything is written. Then the new vertex goes in with the remaining bulge and the old end width, and only after that does the vertex at the split index get its shortened bulge and its new end width.

The bulges have to come out as they do now. AddVertex works on the signed arctangent, and the other two take an unsigned value and put the sign back; mathematically these agree. For bulge 1 at fraction 0.25 both give tan(pi/16), about 0.199, before the point and tan(3pi/16), about 0.668, after it. I use GetBulgeAtFraction with the sign restored. The only difference for AddVertex is that a bulge below the method's near-zero cutoff becomes exactly zero, which has no geometric meaning.

The points need care too, because the methods do not agree on them. AddVertex converts the projected point through the plane of the polyline's normal, InsertNodeAt takes X and Y of the projection, and insertNode stores X and Y of the point it was handed. I keep each choice by letting the caller pass the finished 2D point. Changing any of them would move vertices, which is not what is asked. The returned positions stay as they are as well.

The AddVertex overload without an index repeats the other one almost word for word. It can call that one and drop the index. When the point already sits on a vertex, the overload with the index leaves the polyline alone, so the outcome there is unchanged.

GetPolylineSegment needs three things. The partial first piece starts at the interpolated width and ends at the source's end width. Whole vertices copy both of their widths. At the end point, the vertex before it must have its end width cut to the value there. That last step cannot sit under the existing condition endIndex >= startParam, because that is false when both points fall inside one segment. From (2.5,0) to (7.5,0) in my example, the start vertex first holds (3,6) and must end as (3,5). The bulge in that same-segment case is a separate question that I leave alone, as I do the rule that the partial pieces need a following vertex.

A zero-width polyline interpolates zero between zeros, so nothing changes for it. A polyline with one constant width probably reports that value for every segment, in which case the new vertex takes the same value; that is worth checking against the library, since today's zeros would break the constant width. Callers of GetPolylineSegment do see a difference, because a piece from a wide polyline now comes back wide. Any caller that counted on a thin result has to set the width itself, and I should still check whether one exists.

Tests should pin the example through all four insertion methods, comparing every stored width pair and not just those at the new vertex, since the shift shows only further along. An arc with negative bulge should confirm that direction and both partial bulges survive. An insertion on the closing segment of a closed polyline should confirm that the vertex lands at the end. For GetPolylineSegment I want one range across a vertex and one inside a single tapered segment, plus a zero-width polyline whose widths stay zero throughout.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Projects the point onto the polyline and inserts a vertex there, splitting an arc's
         /// bulge so both pieces stay on the original arc; idx receives the new vertex index only
-        /// when a vertex is actually added.
+        /// when a vertex is actually added. The widths of the split segment are carried over to
+        /// both pieces.
         /// </summary>
         public static Polyline AddVertex(this Polyline pline, Point3d point, ref int idx) {
             point = pline.GetClosestPointTo(point, false);
@@ -17,27 +18,8 @@
             // A whole-number parameter means the point already sits on a vertex, so nothing is
             // inserted and idx is left unchanged.
             if (newPar == par) return pline;
-            var bulge = pline.GetBulgeAt(par);
             var plane = new Plane(Point3d.Origin, pline.Normal);
-            if (bulge == 0) {
-                pline.AddVertexAt(par + 1, point.Convert2d(plane), 0, 0, 0);
-            } else {
-                //atan of the bulge is a quarter of the angle spanned by the segment
-                double theta = Math.Atan(bulge);
-                //fraction part of paramPoint corresponds to segment length (not arc length because arc segment can have different bulge)
-                //both new vertices are on arc
-                //theta corresponds to par-par+1 segment
-
-                var bulgeParam = newPar - par;
-                // The sweep is split in proportion to the parameter fraction, e.g. bulge 1 (theta
-                // = pi/4) at fraction 0.25 gives pi/16 before the point and 3pi/16 after it.
-                var thetaPar = theta * bulgeParam;
-                double theta1 = theta - thetaPar;
-                // The new vertex carries the remaining part of the arc, so it must be inserted
-                // before the bulge at par is overwritten.
-                pline.AddVertexAt(par + 1, point.Convert2d(plane), Math.Tan(theta1), 0, 0);
-                pline.SetBulgeAt(par, Math.Tan(thetaPar));
-            }
+            SplitSegmentAt(pline, par, newPar - par, point.Convert2d(plane));
             idx = par + 1;
             return pline;
         }
@@ -46,32 +28,13 @@
         /// Same as the overload with idx, without reporting where the vertex went.
         /// </summary>
         public static Polyline AddVertex(this Polyline pline, Point3d point) {
-            point = pline.GetClosestPointTo(point, false);
-            var newPar = pline.GetParameterAtPoint(point);
-            var par = (int)newPar;
-            if (newPar == par) return pline;
-            var bulge = pline.GetBulgeAt(par);
-            var plane = new Plane(Point3d.Origin, pline.Normal);
-            if (bulge == 0) {
-                pline.AddVertexAt(par + 1, point.Convert2d(plane), 0, 0, 0);
-            } else {
-                //atan of the bulge is a quarter of the angle spanned by the segment
-                double theta = Math.Atan(bulge);
-                //fraction part of paramPoint corresponds to segment length (not arc length because arc segment can have different bulge)
-                //both new vertices are on arc
-                //theta corresponds to par-par+1 segment
-
-                var bulgeParam = newPar - par;
-                var thetaPar = theta * bulgeParam;
-                double theta1 = theta - thetaPar;
-                pline.AddVertexAt(par + 1, point.Convert2d(plane), Math.Tan(theta1), 0, 0);
-                pline.SetBulgeAt(par, Math.Tan(thetaPar));
-            }
-            return pline;
+            int idx = 0;
+            return pline.AddVertex(point, ref idx);
         }
         /// <summary>
         /// Returns the index of an existing vertex within 0.0001 of the projected point; otherwise
-        /// inserts one and returns its index.
+        /// inserts one and returns its index. All segments keep their widths, and a tapered
+        /// segment is split at the width it has at the new vertex.
         /// </summary>
         public static int InsertNodeAt(this Polyline pl, Point3d pickedPoint) {
             var nearPoint = pl.GetClosestPointTo(pickedPoint, false);
@@ -100,34 +63,8 @@
             // and intPrm2 = intPrm1 + 1.
             frac = prm1 - intPrm1;
             insertPos = intPrm2;
-            using (Polyline newPoly = new Polyline()) {
-                // Punkte vor dem Einfügepunkt übernehmen
-                for (int i = 0; i <= intPrm1; i++) {
-                    newPoly.AddVertexAt(i, pl.GetPoint2dAt(i), pl.GetBulgeAt(i), 0, 0);
-                }
-                //Der neue Punkt wird nur zum Teil verwendet - frac zählt
-                double bulge = pl.GetBulgeAt(intPrm1);
-                // GetBulgeAtFraction works on the absolute bulge, so the sign is restored here to
-                // keep the arc direction.
-                double arc1 = Math.Sign(bulge) * GetBulgeAtFraction(bulge, frac);
-                double arc2 = Math.Sign(bulge) * GetBulgeAtFraction(bulge, 1 - frac);
-                newPoly.SetBulgeAt(intPrm1, arc1);
-                // Only X and Y of the projected point are used for the new vertex.
-                newPoly.AddVertexAt(insertPos, new Point2d(nearPoint.X, nearPoint.Y), arc2, 0, 0);
-                for (int i = insertPos; i < pl.NumberOfVertices; i++) {
-                    newPoly.AddVertexAt(i + 1, pl.GetPoint2dAt(i), pl.GetBulgeAt(i), 0, 0);
-                }
-
-                // The source gains one vertex at its end so it has as many slots as newPoly; the
-                // copy loop below then overwrites every point and bulge.
-                if (pl.NumberOfVertices < newPoly.NumberOfVertices) pl.AddVertexAt(newPoly.NumberOfVertices - 1, newPoly.GetPoint2dAt(newPoly.NumberOfVertices - 1), 0, 0, 0);
-
-                //Punkte und Krümmung zuordnen
-                for (int i = 0; i < newPoly.NumberOfVertices; i++) {
-                    pl.SetPointAt(i, newPoly.GetPoint2dAt(i));
-                    pl.SetBulgeAt(i, newPoly.GetBulgeAt(i));
-                }
-            }
+            // Only X and Y of the projected point are used for the new vertex.
+            SplitSegmentAt(pl, intPrm1, frac, new Point2d(nearPoint.X, nearPoint.Y));
             return insertPos;
         }
 
@@ -152,7 +89,8 @@
         }
         /// <summary>
         /// Unlike InsertNodeAt, this does not look for an existing vertex first and stores the
-        /// picked point itself rather than its projection.
+        /// picked point itself rather than its projection. Widths are carried over in the same
+        /// way.
         /// </summary>
         public static int insertNode(this Polyline pl, Point3d p) {
             Point3d prm2 = new Point3d();
@@ -166,33 +104,9 @@
             //frac is the fraction of the segment lenght
             double frac = prm1 - intPrm1;
             insertPos = intPrm2;
-            using (Polyline bak = new Polyline()) {
-                //copy the vertices before the new node
-                for (int i = 0; i <= intPrm1; i++) {
-                    bak.AddVertexAt(i, pl.GetPoint2dAt(i), pl.GetBulgeAt(i), 0, 0);
-                }
-                // getBulgeAtLoc returns an unsigned value, so the sign of the original bulge is
-                // reapplied to both halves.
-                double arc1 = Math.Sign(pl.GetBulgeAt(intPrm1)) * getBulgeAtLoc(pl.GetBulgeAt(intPrm1), frac);
-                double arc2 = Math.Sign(pl.GetBulgeAt(intPrm1)) * getBulgeAtLoc(pl.GetBulgeAt(intPrm1), 1 - frac);
-
-                //Insert the new node
-                bak.SetBulgeAt(intPrm1, arc1);
-                bak.AddVertexAt(insertPos, new Point2d(p.X, p.Y), arc2, 0, 0);
-                //copy the rest
-                for (int i = insertPos; i < pl.NumberOfVertices; i++) {
-                    bak.AddVertexAt(i + 1, pl.GetPoint2dAt(i), pl.GetBulgeAt(i), 0, 0);
-                }
-
-                // Grows the source by one vertex so the loop below can rewrite every slot in
-                // place.
-                if (pl.NumberOfVertices < bak.NumberOfVertices) pl.AddVertexAt(bak.NumberOfVertices - 1, bak.GetPoint2dAt(bak.NumberOfVertices - 1), 0, 0, 0);
-
-                for (int i = 0; i < bak.NumberOfVertices; i++) {
-                    pl.SetPointAt(i, bak.GetPoint2dAt(i));
-                    pl.SetBulgeAt(i, bak.GetBulgeAt(i));
-                }
-            }
+            // The picked point is stored as given; only the split fraction comes from its
+            // projection.
+            SplitSegmentAt(pl, intPrm1, frac, new Point2d(p.X, p.Y));
             return insertPos;
         }
 
@@ -211,8 +125,44 @@
         }
 
         /// <summary>
+        /// Returns the width of the segment starting at vertex index at the given fraction of its
+        /// length, e.g. a taper from 2 to 6 has width 3 at fraction 0.25.
+        /// </summary>
+        private static double GetWidthAtFraction(Polyline pl, int index, double fraction) {
+            double startWidth = pl.GetStartWidthAt(index);
+            double endWidth = pl.GetEndWidthAt(index);
+            return startWidth + (endWidth - startWidth) * fraction;
+        }
+
+        /// <summary>
+        /// Splits the segment starting at vertex index at the given fraction and puts the new
+        /// vertex at index + 1. With a point on the segment, both pieces stay on the original line
+        /// or arc, and the width runs through the new vertex without a step.
+        /// </summary>
+        private static void SplitSegmentAt(Polyline pl, int index, double fraction, Point2d point) {
+            // Everything is read before the first write, because the vertex at index is changed
+            // below.
+            double bulge = pl.GetBulgeAt(index);
+            double endWidth = pl.GetEndWidthAt(index);
+            double splitWidth = GetWidthAtFraction(pl, index, fraction);
+
+            // GetBulgeAtFraction works on the absolute bulge, so the sign is restored here to
+            // keep the arc direction. Bulge 1 at fraction 0.25 gives tan(pi/16) before the point
+            // and tan(3pi/16) after it.
+            double arc1 = Math.Sign(bulge) * GetBulgeAtFraction(bulge, fraction);
+            double arc2 = Math.Sign(bulge) * GetBulgeAtFraction(bulge, 1 - fraction);
+
+            // Inserting in place moves the following vertices together with their bulges and
+            // widths.
+            pl.AddVertexAt(index + 1, point, arc2, splitWidth, endWidth);
+            pl.SetBulgeAt(index, arc1);
+            pl.SetEndWidthAt(index, splitWidth);
+        }
+
+        /// <summary>
         /// Builds a new polyline from startPt to endPt; the points are expected to lie on the
-        /// polyline with startPt before endPt.
+        /// polyline with startPt before endPt. The segment widths of the source are kept, and a
+        /// partly covered segment gets the widths found at the cut points.
         /// </summary>
         public static Polyline GetPolylineSegment(this Polyline poly, Point3d startPt, Point3d endPt) {
             var startParam = poly.GetParameterAtPoint(startPt);
@@ -226,12 +176,13 @@
                 var segEnd = poly.GetPoint2dAt(startIndex + 1);
                 double segBulge = poly.GetBulgeAt(startIndex);
                 double startBulge = ComputeArcSweep(segStart, segEnd, startPt, segBulge);
-                result.AddVertexAt(0, new Point2d(startPt.X, startPt.Y), startBulge, 0, 0);
+                double startWidth = GetWidthAtFraction(poly, startIndex, startParam - startIndex);
+                result.AddVertexAt(0, new Point2d(startPt.X, startPt.Y), startBulge, startWidth, poly.GetEndWidthAt(startIndex));
             }
             // Copies the whole vertices strictly inside the range, plus any vertex that coincides
             // with a whole-number end parameter.
             for (int i = (int)Math.Ceiling(startParam); i <= Math.Floor(endParam); ++i) {
-                result.AddVertexAt(result.NumberOfVertices, poly.GetPoint2dAt(i), poly.GetBulgeAt(i), 0, 0);
+                result.AddVertexAt(result.NumberOfVertices, poly.GetPoint2dAt(i), poly.GetBulgeAt(i), poly.GetStartWidthAt(i), poly.GetEndWidthAt(i));
             }
             int endIndex = (int)Math.Floor(endParam);
             // The end point is added only when a segment follows it.
@@ -242,7 +193,12 @@
                 double endBulge = ComputeArcSweep(segStart, segEnd, endPt, segBulge);
                 if (endIndex >= startParam && result.NumberOfVertices > 0)
                     result.SetBulgeAt(result.NumberOfVertices - 1, Math.Sign(segBulge) * GetBulgeAtFraction(segBulge, endParam - endIndex));
-                result.AddVertexAt(result.NumberOfVertices, new Point2d(endPt.X, endPt.Y), endBulge, 0, 0);
+                // The last piece ends at the width found at endPt, also when startPt lies in the
+                // same segment.
+                double cutWidth = GetWidthAtFraction(poly, endIndex, endParam - endIndex);
+                if (result.NumberOfVertices > 0)
+                    result.SetEndWidthAt(result.NumberOfVertices - 1, cutWidth);
+                result.AddVertexAt(result.NumberOfVertices, new Point2d(endPt.X, endPt.Y), endBulge, cutWidth, poly.GetEndWidthAt(endIndex));
             }
             return result;
         }
